The objective look only behaves when its enter animation is seen running past the halfway mark and the player then lets go of the button. If a slow frame carries the character straight into the hold pose, the camera never locks. If another animation cuts the look short, the reminder can stay fully opaque, the view can stay narrowed, and a repeated look can take that narrowed view as the normal one, so releasing the button no longer restores the player's field of view. Both cases should end cleanly; an ordinary hold and release should stay as it is.

The zoom-in coroutine makes the reminder opaque and then waits while m_followCamAnimState is below 0.55. That value is the progress of the enter animation, and it is zero whenever that animation is not playing. So the wait assumes that some frame will show the animation between 55% and its end. Nothing guarantees this, and the comment above the loop admits that the coroutine may wait until a zoom-out replaces it.

Take a hitch as the first example. One frame reads progress 0.50, and by the next the character is already in kObjectiveLookHold, so the progress is back to 0. Today 0 < 0.55 stays true on every later frame, and LockCamera is not reached while the player keeps holding. With the new loop, the hold state ends the wait, because being in the hold pose means the enter animation is over, and the camera locks as it would have done.

The opposite case is an enter animation that gets interrupted. The progress again falls to 0, but the character is now in neither enter nor hold, so locking would be wrong. I want the coroutine to put the reminder back to ObjectiveReminderDisplayAlpha, clear its handle and finish. I only treat a foreign state as an interruption once the enter state has been observed, since I can't be sure that launching the motion changes m_charAnimState before the coroutine's first step, which runs immediately inside StartCoroutine.

Interruption after the lock is worse. By then the field of view has been set to 10 and shrinks by 0.0075 per frame towards 9. The HandleCameraZoom branch for a locked camera outside the objective states resets the reminder's alpha and releases the camera, but it neither stops the coroutine nor puts the view back. StopCameraZoom probably doesn't touch the field of view either, because the zoom-out method sets it separately just before calling it. That branch's comment mentions only a finished exit animation, so it needs to cover this route too.

There is also a lasting consequence. StartCameraZoomInCoroutine always stores the current field of view as the default. Suppose the normal view is 60, and the look is interrupted at 9.7 with the button still held, which probably launches the look again. Today m_defaultCamFOV becomes 9.7, and the next release "restores" 9.7. From then on the real value is lost. With the new lines the stored value stays 60, and release sets the camera back to 60.

To tell these situations apart I need to know whether the current view is ours. The coroutine handle can't answer that: the fade uses the same handle, and the zoom-in never clears it when it finishes normally. Comparing the field of view against the range 9 to 10 would be a guess about what a legitimate view can be. A small flag, m_isViewNarrowed, raised where the view jumps to 10 and lowered wherever the default is put back, says exactly what I mean.

The flag also protects the fade. After an ordinary release the zoom-out has already restored the view and started InstaBlackMacheen. If the camera is somehow still locked when the exit animation ends, the same branch runs, and stopping m_zoomCoroutine blindly there would kill the fade. So the new cleanup returns at once unless the view is still narrowed, and only then stops the coroutine and restores the default. I considered simply calling StartCameraZoomOutCoroutine from that branch, but that would begin a fresh delayed fade where the reminder goes straight to half transparency today.

One more leftover matters when a look restarts. m_followCamAnimState may still hold something like 0.80 from the interrupted animation, and because the coroutine runs up to its first yield inside StartCoroutine, it would skip the wait and lock at the very start of the new animation. Setting the progress to zero before starting the coroutine makes each look wait for its own animation. The field's summary says Update writes the value, so that sentence has to mention this as well.

Callers should notice little. IsCameraLocked keeps its meaning, and the tool code that asks it about the character still gets the flag that LockCamera takes from the follow camera. On an ordinary hold, the lock still happens at 55%, and the narrowing from 10 towards 9 runs at the same rate.

Tests should pin down the hitch from 0.50 to hold, which must lock; an interruption before 55%, which must leave the camera unlocked and the reminder at 0.5; and an interruption after the lock, which must bring back the starting field of view and keep it there over later frames. A look restarted while the view is narrowed should end at the first look's starting view upon release. An ordinary hold and release belongs beside them, including the fade, to show that the cleanup leaves it alone.

@@ -24,10 +24,14 @@
 	private float m_defaultCamFOV;
 	private int m_objTextFrames;
 	/// <summary>
-	/// Normalized playback time (0 to 1) of the objective-look enter animation, written by Update;
-	/// it is zero whenever that animation is not playing.
+	/// Normalized playback time (0 to 1) of the objective-look enter animation, written by Update
+	/// and cleared when a zoom-in starts; it is zero whenever that animation is not playing.
 	/// </summary>
 	private float m_followCamAnimState;
+	/// <summary>
+	/// True from the moment the zoom-in narrows the field of view until the saved one is restored.
+	/// </summary>
+	private bool m_isViewNarrowed;
 	/// <summary>
 	/// Static, so all instances share one lock state; it is set from the follow camera's point-lock
 	/// flag in LockCamera and reset in Start.
@@ -211,8 +215,10 @@
 					&& charController.m_charAnimState != T_7C97EEE2.eCharMoveAnim.kObjectiveLookHold
 					&& s_isCameraLocked)
 				{
-					// The exit animation has finished with the camera still locked, so this
-					// restores the half-transparent reminder and releases the camera.
+					// Either the exit animation has finished with the camera still locked, or
+					// another animation cut the look short. This undoes a leftover zoom, restores
+					// the half-transparent reminder and releases the camera.
+					EndInterruptedZoom();
 					if (m_reminderDisplay != null)
 					{
 						m_reminderDisplay.SetAlpha(ObjectiveReminderDisplayAlpha);
@@ -257,6 +263,7 @@
 		// zoom-in.
 		m_zoomCoroutine = StartCoroutine(InstaBlackMacheen());
 		m_mainCamera.fieldOfView = m_defaultCamFOV;
+		m_isViewNarrowed = false;
 		if (T_A6E913D1.Instance != null)
 		{
 			StopCameraZoom();
@@ -269,9 +276,32 @@
 		{
 			StopCoroutine(m_zoomCoroutine);
 		}
-		// Saves the current field of view so that zoom-out can restore it exactly.
-		m_defaultCamFOV = m_mainCamera.fieldOfView;
+		// Saves the current field of view so that zoom-out can restore it exactly. A view still
+		// narrowed by an interrupted look is not the player's own, so the earlier value is kept.
+		if (!m_isViewNarrowed)
+		{
+			m_defaultCamFOV = m_mainCamera.fieldOfView;
+		}
+		// Progress left over from an interrupted look would let the new zoom-in lock at once.
+		m_followCamAnimState = 0f;
 		m_zoomCoroutine = StartCoroutine(ReturnCameraZoom());
+	}
+
+	private void EndInterruptedZoom()
+	{
+		// Zoom-out restores the view itself, so in that case the running coroutine is its fade
+		// and must be left alone.
+		if (!m_isViewNarrowed)
+		{
+			return;
+		}
+		if (m_zoomCoroutine != null)
+		{
+			StopCoroutine(m_zoomCoroutine);
+			m_zoomCoroutine = null;
+		}
+		m_mainCamera.fieldOfView = m_defaultCamFOV;
+		m_isViewNarrowed = false;
 	}
 
 	IEnumerator InstaBlackMacheen()
@@ -322,10 +352,29 @@
 			m_reminderDisplay.SetAlpha(ObjectiveReminderDisplayDefaultFadeTime);
 		}
 
-		// Polls once per frame until the enter animation is 55% done; if it never gets there, the
-		// coroutine waits until a zoom-out replaces it.
+		// Polls once per frame until the enter animation is 55% done, has already given way to the
+		// hold animation, or is interrupted by any other one.
+		bool enterSeen = false;
 		while (m_followCamAnimState < 0.55f)
 		{
+			// A slow frame can skip the rest of the enter animation, which resets its progress.
+			if (charController.m_charAnimState == T_7C97EEE2.eCharMoveAnim.kObjectiveLookHold)
+			{
+				break;
+			}
+			if (charController.m_charAnimState == T_7C97EEE2.eCharMoveAnim.kObjectiveLookEnter)
+			{
+				enterSeen = true;
+			}
+			else if (enterSeen)
+			{
+				if (m_reminderDisplay != null)
+				{
+					m_reminderDisplay.SetAlpha(ObjectiveReminderDisplayAlpha);
+				}
+				m_zoomCoroutine = null;
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -335,6 +384,7 @@
 
 		// Jumps to 10, then narrows by 0.0075 per frame, so it takes about 134 frames to pass
 		// below 9. The loop also stops early if anything moves the view outside 9 to 10.
+		m_isViewNarrowed = true;
 		m_mainCamera.fieldOfView = 10f;
 		float fovZoomVal = 0.0075f;
 		while (m_mainCamera.fieldOfView > 9f && m_mainCamera.fieldOfView <= 10f)
